Reading record fields from an intraday bar gives only the last price. Open, high, low, close, volume, range, midpoint and net change all come back undefined, although the bar holds the prices and volume they need. Intraday bars should answer these fields, including the volume variant that reads as zero when no volume is set. Open interest should stay undefined, since an intraday bar has none.

ReadField on the intraday record tests for one field, StandardRecordFields.LAST, and sends everything else to Value.GetUndefinedFor. That fallback suits a field the record has no data for, but here it also swallows fields the record does have: High, Low and Close sit right there in calcHlcAvg, and Open in calcLast. The cause is simply that the list of answered fields stops after one entry.

The stored fields can be returned directly, with prices wrapped in Price just as LAST already is. For the derived ones I want small internal helpers beside calcHlcAvg, written as the same plain arithmetic, so ReadField stays a flat list of field tests. Net change should build on calcLast rather than on Close, so it always agrees with what LAST reports for the same bar. I considered filling in missing prices before reading, but a read should not alter the record or hide that a price is unset.

Take a bar with Open 10, High 12, Low 9 and Close 11. Today LAST gives 11, while HIGH, RANGE, MIDPOINT and NET_CHANGE each give the undefined value for their type. Afterwards LAST is still 11, HIGH is 12, RANGE is 3, MIDPOINT is 10.5 and NET_CHANGE is 1. If only Open is set, at 10, calcLast falls back to it, so NET_CHANGE is 0, while CLOSE, RANGE and MIDPOINT carry NaN inside a Price. With only Close set, NET_CHANGE is NaN too, because there is no opening price to measure from.

That NaN case is a small shift for readers: an unset price now arrives as a Price around NaN instead of whatever GetUndefinedFor supplies. LAST already behaves this way when both Open and Close are unset, so consumers probably treat the two alike, but how Price reports a NaN still has to be checked. VOLUME returns the stored number, including its unset marker, and VOLUME_0 turns that marker into 0. Because the other branch of the conditional is the long Volume, the zero is boxed as a long as well, so a caller that unboxes sees one type. Open interest keeps falling through to undefined; reporting the tick count under that name would be misleading. The comment claiming that LAST is the only answered field becomes false and has to be rewritten.

Intraday records are also created as aggregation buckets and filled from ticks or smaller bars, so these fields will read the merged values with no extra work. A test should pin the full bar above, the bar with only an open, VOLUME and VOLUME_0 with volume set and unset (checking that the boxed zero is a long), and OPEN_INT still coming back undefined. LAST deserves an assertion of its own, since its result must not move.

@@ -333,6 +333,22 @@
 		internal double calcHlcAvg()
 		{ return (High + Low + Close) / 3.0; }
 
+		/// <summary>
+		/// Plain arithmetic, so an unset High or Low gives NaN for both range and midpoint.
+		/// </summary>
+		internal double calcRange ()
+		{ return High - Low; }
+
+		internal double calcMidpoint ()
+		{ return (High + Low) / 2.0; }
+
+		/// <summary>
+		/// Change within this one bar, measured from its own Open. Uses calcLast, so a bar with
+		/// only an open reports a change of 0.
+		/// </summary>
+		internal double calcNetChange ()
+		{ return calcLast() - Open; }
+
 		public int SourceIndex
 		{ get { return mySourceIndex; }
 			set { mySourceIndex = value; }
@@ -347,10 +363,21 @@
 		{ return Value.IsDefined(Close) ? Close : Open; }
 
 		/// <summary>
-		/// LAST is the only record field this record answers; all others come back undefined.
+		/// Answers the stored prices and volume and the values derived from them. VOLUME_0 turns an
+		/// undefined volume into 0, boxed as long like Volume itself. All other fields, open
+		/// interest among them, come back undefined.
 		/// </summary>
 		public object ReadField(RecordField fld)
-		{ if (fld == StandardRecordFields.LAST) return new Price(calcLast());
+		{ if (fld == StandardRecordFields.OPEN) return new Price(Open);
+			if (fld == StandardRecordFields.HIGH) return new Price(High);
+			if (fld == StandardRecordFields.LOW) return new Price(Low);
+			if (fld == StandardRecordFields.CLOSE) return new Price(Close);
+			if (fld == StandardRecordFields.VOLUME) return Volume;
+			if (fld == StandardRecordFields.VOLUME_0) return Value.IsUndefined(Volume) ? 0 : Volume;
+			if (fld == StandardRecordFields.LAST) return new Price(calcLast());
+			if (fld == StandardRecordFields.RANGE) return new Price(calcRange());
+			if (fld == StandardRecordFields.MIDPOINT) return new Price(calcMidpoint());
+			if (fld == StandardRecordFields.NET_CHANGE) return new Price(calcNetChange());
 			return Value.GetUndefinedFor (fld.FieldType);
 		}
 	}
